Characters can only soften damage through `resistence`, which scales every hit for as long as it is set. There is no way to give someone protection that is used up: a limited pool of points that takes hits before hit points do, and then is gone. Please add an optional shield to health. It should start full, stay in step across clients, and be refillable by other scripts. Listeners need to learn how much it absorbed and when it breaks; `onDamageTaken` should report only damage that gets past it. Characters with no shield configured must behave exactly as today.

`Damage` has one form of mitigation today. It multiplies the incoming amount by `resistence`, floors the result into `final`, announces `final` through `RPCOnDamage` and then runs `hp -= final`. Every point that survives the multiplication lands on hit points. `resistence` itself never wears down, so it can describe tough armour but not protection that is spent by being hit.

Another script could imitate a shield by changing `resistence` for a while, but that gives the wrong result. A multiplier reduces a small hit and a huge one by the same proportion and has no notion of running out. Raising `maxHP` and healing is no better, because the extra points would then be ordinary health: they would show as health and be restored by any heal. The pool has to be a second number that sits in front of `hp`.

I keep it in this class rather than in a separate component. `Damage` is the place where the scaled amount is known and has not yet been announced, and only there can the amount be split before both the event and the write. A component listening to `onDamageTaken` would hear about the hit too late and could only hand health back, which would risk a death the shield should have prevented.

The new state follows the shape of `hp`: a public backing field `_shield`, a limit `maxShield`, and a `shield` property that clamps to 0..`maxShield` on read and on write. A write is discarded while `MatchFSM.IsPaused` is true. Offline or without a view the value is stored directly; otherwise it goes to `PhotonTargets.All` through `RPCChangeShield`. Since the property is public, a pickup can simply do `health.shield += 50` and the clamp handles overflow, so I see no need for a separate method.

The setter returns early when the clamped value equals the current one. That matters for the promise that nothing changes for characters without a shield. Both new integers default to 0, so filling the shield on such a character compares 0 with 0 and stops there. No additional network message goes out for it, neither when it is enabled nor when it is hit.

Order matters in `Damage`. I spend the shield after `resistence` has been applied, so one shield point is worth one point of real health loss. Spending it on the raw amount would make a resistant character burn through the shield faster than its health would have dropped, and the split would then need a second rounding. Working on the already floored `final` keeps everything in integers.

Take the case from the comment above the calculation: damage 25 with `resistence` 0.5 becomes 12. With 100 hit points, the present lines announce 12 and leave 88. With a shield holding 10, the new lines absorb 10, raise `onShieldHit` with 10 and true because the shield is now empty, announce the remaining 2 through `onDamageTaken`, and leave 98. If the shield is 0, `absorbed` is 0, `final` stays 12 and the result is 88 as before.

With 50 shield points the same hit is taken whole. The shield drops to 38, `onShieldHit` receives 12 and false, and `final` becomes 0. Here I hold back `RPCOnDamage`, since `HitObj` in the damage material script and `DamageSkins` in the texture script subscribe to `onDamageTaken` and would probably react as if the body had been hurt. The condition is `absorbed == 0 || final > 0`, not just `final > 0`, so that a hit worth 0 against an unshielded character still raises the event as it does now.

I do not return early from `Damage` after a full absorption. The shooter and the `hasShooter` flag should still be recorded for the hit, and the section for a non-null `_shooter` that follows should still run, so that the shooter gets the usual feedback for landing a shot. The closing `hp -= final` then subtracts 0 and writes the same total back, which is harmless. Guarding it would only add another branch.

Pausing needs some care. The shield setter drops writes while the match is paused, so if the helper went ahead it would tell listeners that points were absorbed, perhaps even that the shield broke, while the stored value had not moved. `AbsorbWithShield` therefore returns 0 when paused, and the hit takes the same path it takes today. It also returns 0 for a non-positive amount, because subtracting a negative number would quietly fill the shield.

Whether the hit broke the shield is worked out before the write, by comparing `absorbed` with the current `shield`. Reading the property back afterwards would make the answer depend on when the remote call is applied locally. The value is written before `onShieldHit` is raised, so a bar that reads `shield` inside its handler should see the new total.

Online the approach shares the character of `hp -= final`: the client calling `Damage` computes a new total from its own copy and sends that total. Two clients hitting the same target at nearly the same moment can therefore overwrite one another's result. Making the shield stricter than the health behind it would gain little, and a different authority model is a separate question, so I accept the same trade here.

`OnEnable` already resets `hp` to `maxHP`, and filling the shield there too gives a respawned object a complete set of protection. A spawner that raises `maxShield` after the object is enabled has to assign `shield` as well, because the limit alone grants no points. Existing calls such as `health.Damage(valorDamage, false, null)` in the trap script compile unchanged, since the signature of `Damage` is untouched.

Tests should pin the split and the events. With 100 hit points, a shield of 10 and a scaled hit of 12, expect 98 hit points, an empty shield, `onShieldHit` with 10 and true, and `onDamageTaken` with 2. With a shield of 50, expect 38 left, full health and no `onDamageTaken`. A shield exactly equal to the hit should report a break and still leave health alone. With `maxShield` at 0, the same hit should give 88, one `onDamageTaken` of 12 and no shield event, and assigning more than `maxShield` should stop at the limit.

@@ -4,6 +4,9 @@
  * onDamageTaken or onHeal through RPCOnDamage, then write through the hp setter. The setter
  * notices the step to zero, raises death through RPCDeath with whether the hit had a shooter, and
  * calls the shooter's onCharKilled for player health.
+ * An optional shield, clamped to 0..maxShield and synced over Photon too, absorbs damage before
+ * hp. What it takes is raised through onShieldHit, and a hit it takes whole raises no
+ * onDamageTaken. With maxShield at 0 there is no shield.
  */
 using UnityEngine;
 using System;
@@ -13,9 +16,14 @@
     public int _hp;
     public int maxHP;
     public float resistence = 1;
+    // Points that absorb damage before hp does. A maxShield of 0 means no shield.
+    public int _shield;
+    public int maxShield;
 
     public Action<int, bool> onDamageTaken;
     public Action<int, bool> onHeal;
+    // Points absorbed, and whether the hit emptied the shield.
+    public Action<int, bool> onShieldHit;
     public Action onDeath;
     public Action<Health, CharModel, bool> onDeathHealth;
     public PhotonView photonView;
@@ -97,6 +105,45 @@
     }
 
     /// <summary>
+    /// Clamped to 0..maxShield on read and on write. Other scripts refill it by assigning to it.
+    /// </summary>
+    public int shield
+    {
+        get
+        {
+            return Mathf.Clamp(_shield, 0, maxShield);
+        }
+        set
+        {
+            // Discarded while paused, as hp writes are.
+            if (MatchFSM.IsPaused)
+            {
+                return;
+            }
+            value = Mathf.Clamp(value, 0, maxShield);
+            // An unchanged value is not sent, so a character without a shield causes no RPC.
+            if (value == shield)
+            {
+                return;
+            }
+            if (PhotonNetwork.offlineMode || photonView == null)
+            {
+                RPCChangeShield(value);
+            }
+            else
+            {
+                photonView.RPC("RPCChangeShield", PhotonTargets.All, value);
+            }
+        }
+    }
+
+    [PunRPC]
+    void RPCChangeShield(int value)
+    {
+        _shield = value;
+    }
+
+    /// <summary>
     /// Set through an RPC online, so every client holds the same flag that RPCDeath later receives.
     /// </summary>
     private bool hasShooter
@@ -145,6 +192,7 @@
 
     void OnEnable()
     {
+        shield = maxShield;
         hp = maxHP;
     }
 
@@ -152,18 +200,25 @@
     {
         // Example: damage 25 with resistence 0.5 gives floor(12.5) = 12.
         int final = Mathf.FloorToInt(damage * resistence);
+        // The shield takes its share after resistence, and only the rest goes on to hp.
+        int absorbed = AbsorbWithShield(final);
+        final -= absorbed;
         // Both are set before the hp write below, so the death path sees who dealt this hit; a hit
         // without a shooter clears them.
         shooter = _shooter;
         hasShooter = _shooter != null;
 
-        if (!offlineMode && photonView != null)
-        {
-            photonView.RPC("RPCOnDamage", PhotonTargets.All, final, isCritical, false);
-        }
-        else
-        {
-            RPCOnDamage(final, isCritical, false);
+        // A hit the shield took whole is reported by onShieldHit alone.
+        if (absorbed == 0 || final > 0)
+        {
+            if (!offlineMode && photonView != null)
+            {
+                photonView.RPC("RPCOnDamage", PhotonTargets.All, final, isCritical, false);
+            }
+            else
+            {
+                RPCOnDamage(final, isCritical, false);
+            }
         }
         if (_shooter != null)
         {
@@ -183,6 +238,41 @@
         hp -= final;
     }
 
+    /// <summary>
+    /// Spends shield on a hit already scaled by resistence and returns the points it took.
+    /// </summary>
+    int AbsorbWithShield(int amount)
+    {
+        // While paused the shield cannot be written, so nothing is reported as absorbed. A negative
+        // amount is left alone, since it would add to the shield.
+        if (MatchFSM.IsPaused || amount <= 0 || shield <= 0)
+        {
+            return 0;
+        }
+        int absorbed = Mathf.Min(amount, shield);
+        bool broken = absorbed == shield;
+        shield -= absorbed;
+
+        if (!offlineMode && photonView != null)
+        {
+            photonView.RPC("RPCOnShieldHit", PhotonTargets.All, absorbed, broken);
+        }
+        else
+        {
+            RPCOnShieldHit(absorbed, broken);
+        }
+        return absorbed;
+    }
+
+    [PunRPC]
+    void RPCOnShieldHit(int absorbed, bool broken)
+    {
+        if (onShieldHit != null)
+        {
+            onShieldHit(absorbed, broken);
+        }
+    }
+
     [PunRPC]
     void RPCOnDamage(int damageValue, bool isCritical, bool isHeal)
     {
